The mirror table wrapper spells out each of its four GUID column names five to seven times, across the command parameters, the ordinal lookup, the error messages and the revision trigger. It also carries two copies of the logic that fills from a list of keys. A column rename or a fix to the key handling must be repeated in every copy, and a missed one only fails at run time. State each column name and the key-list logic once. Parameter names and order, procedures, ordinals, exception texts and fill results must all stay as they are.

The wrapper deals with four GUID columns, and the present lines treat every use of every column as its own piece of text. TransformGUID is written as a parameter name on the insert command, again on the update command, once in the IndexOf lookup, and once in each of two exception messages. That makes five places for one name. LikeCurvedPlatePartGUID also has five, MirrorCurvedPlatePartGUID has a sixth because the revision trigger is keyed on it, and CurvedPlatePartMirrorGUID has seven, since it is also the primary key name and the only column bound on delete.

None of these strings is checked by the compiler. If a name is corrected in the lookup but not on the update command, the class still builds, and the mismatch appears only when a row is saved. If it is missed in a message, the exception names the wrong column, which misleads whoever reads it. I want the compiler to carry this, so the names become private constants, and an ordered array of them serves the two commands that take all four.

The second repetition is the key-list fill. The planar group model drawing version says in its own comment that it has the same flow as FillFromStructureParts, and apart from comments the only thing it needs of its own is the procedure name. It deduplicates the keys, builds either a table-valued parameter or CSV text depending on mRetrieveDataUsingTVP, returns 0 early in one situation, and otherwise binds PKs and calls Fill. Any adjustment to that flow has to be made twice today, and nothing ties the two copies together.

For the fills, I let the existing structure-part body become a private method, FillFromKeyList, which takes the procedure name along with the keys. Both public methods then just name their procedure and pass the keys on. Keeping that body where it stands, with its comments, is safer than writing a third version and deleting both, because the sequence of steps is the part that matters: the select command has to be chosen before PKs is added to it.

I considered having the planar method call FillFromStructureParts with an extra argument. That method is public and virtual, so an override of it would then also affect planar fills, which it does not do now. A private method has no such side effect. The two public signatures stay, and so does the virtual dispatch on each of them.

For the command parameters, a loop over GuidColumnNames binds each column to the insert command and to the update command. The calls to the two commands now alternate, whereas today all four insert parameters come first. Each command has its own parameter collection, though, and within each the order is still the mirror key, the like part, the mirror part and the transform. Delete stays outside the loop, because it binds only the key. I keep the loop inline instead of giving it a method that receives a command, since such a method would have to fix the command's type in its signature for very little gain.

The ordinal lookup needs more care than it first seems to. The obvious helper returns the ordinal and lets the caller assign it, but then a missing column would throw before the assignment, and the field would keep whatever it held earlier. Today the field is assigned first and is -1 by the time the exception is thrown. On an object that has loaded its ordinals before, that difference could let a typed property go on using an old position. So FindUpdatableColumn takes the field as an out argument and writes to it before the check, which preserves the present state after a failure.

Take a table whose columns are the four GUIDs in order, followed by RowVersion. Under the present lines the four fields become 0, 1, 2 and 3, mcolPrimaryKey becomes 0, and the same four numbers go into mUpdatableColumnOrdinals unless they are already there. Under the new lines each call finds the same index, makes the same Contains check and adds the same number, and the primary key ordinal is still copied right after the first lookup. Running it a second time on the same table adds nothing in either case.

Now drop TransformGUID from that table on a fresh object. Today the first three columns are recorded, mcolTransformGUID becomes -1, and an exception says "Column TransformGUID not being returned to dataset STRUCT_CurvedPlatePartMirrors". mGotOrdinals is never set, because that is the last statement. With the helper, the text is assembled from the constant and the type name and comes out identical, the field is -1, and the flag is again not reached. The helper is an instance method, so a derived class still reports its own type name.

The col getters follow the same pattern. Each one checks mGotOrdinals, throws with its own column name if the flag is off, and otherwise returns its field. GetLoadedOrdinal takes the name and the field value and does the same. The field is now read before the flag is checked, but reading an int has no effect, and the value is discarded when the exception is thrown. Asking a new object for colLikeCurvedPlatePartGUID still gives "Column LikeCurvedPlatePartGUID not in dataset STRUCT_CurvedPlatePartMirrors. Must call Fill() first!".

For the fills, suppose the planar method gets the keys A, A and B. At present Distinct reduces them to A and B, those two are bound as PKs, and Fill runs against the planar procedure. Through the shared method the same two keys go to the same procedure. With an empty list, when mMaxPrevFill is already at least DataLevel, both forms set QueueNextFill to false and return 0 without filling. When mMaxPrevFill is lower, Fill still runs with an empty key set, and I leave that alone, since it is probably what gives the dataset its table the first time.

I leave the typed properties and their fields as they are. A dictionary from column name to ordinal would remove the four fields as well, but every cell access would then pay for a lookup by name, and the fields already give the compiler something to check. It also seems tempting to move these helpers into the base class. Sibling wrappers probably repeat the same shapes, but that is a wider decision, and it would touch classes this work has no need to disturb.

Callers should notice nothing. Other code names this class as a type and exposes CopyRowFromDSCOM through its interface, and neither the class name nor any public member changes. Everything new is private, so it adds nothing to the public surface. The opening comment needs to say where the column names live and that the key-list fills share their steps, because it describes how the class is organised.

A test should pin what the database and the callers depend on. After GetDataAdapter, the insert and update commands should each start with the four GUID parameters in the present order, and delete with the mirror key alone. GetOrdinals should be run against a table with shuffled columns and against one lacking each column in turn, comparing the full message. Each col getter should be asked before loading. For the two list fills, the check is that each selects its own procedure, since a swapped name is the one mistake this arrangement still allows.

@@ -5,6 +5,8 @@
  * positions, and the typed properties and col* getters rely on them. Each Fill* method picks a
  * select procedure with _SetSelectCommand, binds its key parameter to mDataAdapter.SelectCommand
  * and then calls Fill, so the selection is held on the shared adapter between those steps. The
+ * fills that take a list of keys share those steps in FillFromKeyList. The column names are held
+ * once, as constants, for the commands, the ordinals, the messages and the trigger. The
  * constructor registers a revision trigger keyed on the mirror part column.
  */
 using System;
@@ -41,6 +43,25 @@
         private int mcolMirrorCurvedPlatePartGUID;
         private int mcolTransformGUID;
 
+        /// <summary>
+        /// Column names as the select results return them and as the write procedures name their
+        /// parameters.
+        /// </summary>
+        private const string KeyColumnName = "CurvedPlatePartMirrorGUID";
+        private const string LikePartColumnName = "LikeCurvedPlatePartGUID";
+        private const string MirrorPartColumnName = "MirrorCurvedPlatePartGUID";
+        private const string TransformColumnName = "TransformGUID";
+
+        /// <summary>
+        /// The columns that insert and update both write, in the order their parameters are bound.
+        /// </summary>
+        private static readonly string[] GuidColumnNames = new string[] {
+            KeyColumnName,
+            LikePartColumnName,
+            MirrorPartColumnName,
+            TransformColumnName
+        };
+
 
         /// <summary>
         /// Builds the adapter and binds each write command to its stored procedure. Insert and
@@ -63,18 +84,15 @@
         mDataAdapter.DeleteCommand = mConnection.CreateCommand("STRUCT_spCurvedPlatePartMirrorDel", "dbo.", mDeleteCommandTimeout);
         // Key column name given to the base; GetOrdinals later stores this column's ordinal in
         // mcolPrimaryKey.
-        mPKColumnName = "CurvedPlatePartMirrorGUID";
-        param = null;
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "CurvedPlatePartMirrorGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "LikeCurvedPlatePartGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "MirrorCurvedPlatePartGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "TransformGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "CurvedPlatePartMirrorGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "LikeCurvedPlatePartGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "MirrorCurvedPlatePartGUID");
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "TransformGUID");
+        mPKColumnName = KeyColumnName;
+        // Each of the two commands receives its parameters in the order of GuidColumnNames.
+        foreach (string columnName in GuidColumnNames)
+        {
+        param = Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, columnName);
+        param = Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, columnName);
+        }
         // Delete binds only the key column, unlike insert and update, which bind all four.
-        param = Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "CurvedPlatePartMirrorGUID");
+        param = Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, KeyColumnName);
         // UserGUID is bound as a value, not a column, so the Guid is copied from
         // Connection.UserGUID now. A later change to the connection's user is not seen until
         // GetDataAdapter runs again.
@@ -105,45 +123,47 @@
         /// </summary>
         public override void GetOrdinals()
         {
-        mcolCurvedPlatePartMirrorGUID = mDataSet.Tables[0].Columns.IndexOf("CurvedPlatePartMirrorGUID");
-        if (mcolCurvedPlatePartMirrorGUID == -1)
-        {
-        throw new System.Exception("Column CurvedPlatePartMirrorGUID not being returned to dataset " + this.GetType().Name );
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolCurvedPlatePartMirrorGUID))
-        {
-        mUpdatableColumnOrdinals.Add(mcolCurvedPlatePartMirrorGUID);
-        }
+        this.FindUpdatableColumn(KeyColumnName, out mcolCurvedPlatePartMirrorGUID);
         // The mirror row's own GUID is the column recorded as the primary key ordinal.
         mcolPrimaryKey = mcolCurvedPlatePartMirrorGUID;
-        mcolLikeCurvedPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("LikeCurvedPlatePartGUID");
-        if (mcolLikeCurvedPlatePartGUID == -1)
-        {
-        throw new System.Exception("Column LikeCurvedPlatePartGUID not being returned to dataset " + this.GetType().Name );
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolLikeCurvedPlatePartGUID))
-        {
-        mUpdatableColumnOrdinals.Add(mcolLikeCurvedPlatePartGUID);
-        }
-        mcolMirrorCurvedPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("MirrorCurvedPlatePartGUID");
-        if (mcolMirrorCurvedPlatePartGUID == -1)
-        {
-        throw new System.Exception("Column MirrorCurvedPlatePartGUID not being returned to dataset " + this.GetType().Name );
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolMirrorCurvedPlatePartGUID))
-        {
-        mUpdatableColumnOrdinals.Add(mcolMirrorCurvedPlatePartGUID);
-        }
-        mcolTransformGUID = mDataSet.Tables[0].Columns.IndexOf("TransformGUID");
-        if (mcolTransformGUID == -1)
-        {
-        throw new System.Exception("Column TransformGUID not being returned to dataset " + this.GetType().Name );
-        }
-        if (!mUpdatableColumnOrdinals.Contains(mcolTransformGUID))
-        {
-        mUpdatableColumnOrdinals.Add(mcolTransformGUID);
-        }
+        this.FindUpdatableColumn(LikePartColumnName, out mcolLikeCurvedPlatePartGUID);
+        this.FindUpdatableColumn(MirrorPartColumnName, out mcolMirrorCurvedPlatePartGUID);
+        this.FindUpdatableColumn(TransformColumnName, out mcolTransformGUID);
         mGotOrdinals = true;
+        }
+
+
+        /// <summary>
+        /// Looks up one column of Tables[0] for GetOrdinals and records it as updatable. The
+        /// ordinal is an out argument so that the caller's field already holds -1 when a missing
+        /// column throws, instead of keeping a position from an earlier load.
+        /// </summary>
+        private void FindUpdatableColumn(string columnName, out int ordinal)
+        {
+        ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+        if (ordinal == -1)
+        {
+        throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name );
+        }
+        if (!mUpdatableColumnOrdinals.Contains(ordinal))
+        {
+        mUpdatableColumnOrdinals.Add(ordinal);
+        }
+        }
+
+
+        /// <summary>
+        /// Returns the ordinal for a col* getter, but refuses to hand out the default 0 before
+        /// GetOrdinals has completed. The column name is used only in the message.
+        /// </summary>
+        private int GetLoadedOrdinal(string columnName, int ordinal)
+        {
+        if (!mGotOrdinals)
+        {
+        throw new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+        }
+        GC.KeepAlive(this);
+        return ordinal;
         }
         
         
@@ -216,7 +236,7 @@
         public STRUCT_CurvedPlatePartMirrors()
         {
         mDatalayerTriggers = new Gen.DataLayerTrigger[] {
-            new Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, "MirrorCurvedPlatePartGUID", Gen.GEN_RevisionSubType.PartMirror)
+            new Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", DataRowState.Added | DataRowState.Deleted | DataRowState.Modified, MirrorPartColumnName, Gen.GEN_RevisionSubType.PartMirror)
         };
         }
         
@@ -243,16 +263,7 @@
         /// </summary>
         public virtual int colCurvedPlatePartMirrorGUID 
         {
-        // Refuses to hand out the default 0 ordinal before GetOrdinals has completed.
-        get 
-        {
-        if (!mGotOrdinals) 
-        {
-        throw new System.Exception("Column CurvedPlatePartMirrorGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolCurvedPlatePartMirrorGUID;
-        }
+        get { return this.GetLoadedOrdinal(KeyColumnName, mcolCurvedPlatePartMirrorGUID); }
         }
         
         
@@ -276,15 +287,7 @@
         /// </summary>
         public virtual int colLikeCurvedPlatePartGUID 
         {
-        get 
-        {
-        if (!mGotOrdinals) 
-        {
-        throw new System.Exception("Column LikeCurvedPlatePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolLikeCurvedPlatePartGUID;
-        }
+        get { return this.GetLoadedOrdinal(LikePartColumnName, mcolLikeCurvedPlatePartGUID); }
         }
 
         
@@ -325,15 +328,7 @@
         /// </summary>
         public virtual int colMirrorCurvedPlatePartGUID 
         {
-        get 
-        {
-        if (!mGotOrdinals) 
-        {
-        throw new System.Exception("Column MirrorCurvedPlatePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolMirrorCurvedPlatePartGUID;
-        }
+        get { return this.GetLoadedOrdinal(MirrorPartColumnName, mcolMirrorCurvedPlatePartGUID); }
         }
 
         
@@ -372,15 +367,7 @@
         /// </summary>
         public virtual int colTransformGUID 
         {
-        get 
-        {
-        if (!mGotOrdinals) 
-        {
-        throw new System.Exception("Column TransformGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-        }
-        GC.KeepAlive(this);
-        return mcolTransformGUID;
-        }
+        get { return this.GetLoadedOrdinal(TransformColumnName, mcolTransformGUID); }
         }
 
         /// <summary>
@@ -407,16 +394,29 @@
         [LoadStrategyFill(typeof(STRUCT_CurvedPlateParts))]
         public virtual int FillFromStructureParts(IEnumerable<System.Guid> pks)
         {
-        // Chooses the select procedure, drops duplicate keys, binds the keys either as a
-        // table-valued parameter or as CSV text depending on mRetrieveDataUsingTVP, and then
-        // fills. Example: for pks {A, A, B}, Distinct leaves {A, B}, so two keys are sent.
+        return this.FillFromKeyList("STRUCT_spCurvedPlatePartMirrorGetAllFromStructureParts", pks);
+        }
+
+
+        /// <summary>
+        /// Shared by the fills that take a list of keys. Chooses the given select procedure, drops
+        /// duplicate keys, binds the keys either as a table-valued parameter or as CSV text
+        /// depending on mRetrieveDataUsingTVP, and then fills.
+        /// </summary>
+        /// <param name="procedureName">Select procedure that takes the keys as its PKs parameter</param>
+        /// <param name="pks"></param>
+        /// <returns>Returns the
+        /// value returned by the Fill call, or 0 when an empty key list makes it unnecessary.</returns>
+        private int FillFromKeyList(string procedureName, IEnumerable<System.Guid> pks)
+        {
+        // Example: for pks {A, A, B}, Distinct leaves {A, B}, so two keys are sent.
         int count;
         string csv = null;
         DataTable tvp;
         tvp = null;
         // Runs before PKs is added to mDataAdapter.SelectCommand, so the parameter goes on
         // whichever select command this call leaves in place.
-        this._SetSelectCommand("STRUCT_spCurvedPlatePartMirrorGetAllFromStructureParts");
+        this._SetSelectCommand(procedureName);
         if(pks != null)
         {
         // Distinct is deferred, so the deduplication happens when the keys are enumerated during
@@ -496,41 +496,7 @@
         /// value returned by the Fill call.</returns>
         public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<System.Guid> pks)
         {
-        // Same flow as FillFromStructureParts, but with the planar group model drawing select
-        // procedure. Keys are deduplicated, bound and short-circuited the same way.
-        int count;
-        string csv = null;
-        DataTable tvp;
-        tvp = null;
-        this._SetSelectCommand("STRUCT_spCurvedPlatePartMirrorGetAllFromPlanarGroupModelDrawings");
-        if(pks != null)
-        {
-        pks = pks.Distinct();   // linq method
-        }
-        if (this.mRetrieveDataUsingTVP)
-        {
-        tvp = Gen.Utilities.arr_to_distinct_tvp(pks);
-        if (mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
-        {
-        this.QueueNextFill = false;
-        return 0;
-        }
-        Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", tvp);
-        }
-        else
-        {
-        // csv specified
-        csv = Gen.Utilities.arr_to_csv(pks);
-        if (mMaxPrevFill >= (int)this.DataLevel && csv.Length == 0)
-        {
-        this.QueueNextFill = false;
-        return 0;
-        }
-        Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-        }
-        GC.KeepAlive(this);
-        count = this.Fill();
-        return count;
+        return this.FillFromKeyList("STRUCT_spCurvedPlatePartMirrorGetAllFromPlanarGroupModelDrawings", pks);
         }
 
 
